Batched device reads lose data without a word. A device reference that no longer resolves, a read that throws, a device type the batch cannot read, a read that returns less than was asked and a cached value that cannot be given in the wanted unit all leave no trace, so an empty log column or an unexpected extra read cannot be explained.

Each of these cases should produce a warning on the runtime's standard trace output, saying which device and statistics are affected and, where there is one, the exception. A complete batch stays silent, and the values callers receive do not change.

Dropping data here is deliberate: one bad device should not sink a batch that covers several. What bothers me is that the dropping is also invisible. The `catch` around a device read is empty, an unresolved reference just returns an empty `results`, and the `catch` in the lookup sets `measurement` to null and answers false. In all three places the code knows exactly what went wrong and throws that knowledge away.

The callers cannot make up for it. `Log` and `UserValue` ask `HasAny` before they call `Add`, and `StatisticValue` only learns from `TryGet` that there is no value. None of them can tell "never requested" from "requested and the read timed out". The reason has to be recorded where it is known, which is inside this class.

Changing the return type of `Add`, or letting exceptions escape, would carry the reason outwards, but it would force every caller to deal with it and would undo the tolerance the comments describe. So I keep the control flow and the results as they are and only report. For the channel I take `Trace.TraceWarning`: it is in the standard library, it works from a static class with nothing injected, and the host application can attach a listener for it globally. A private `TraceSource` would offer finer levels, but nobody outside could easily attach a listener to it.

I send everything through one small `Warn` method that puts the class name in front, so the lines can be filtered out of a shared trace. It uses the overload that takes a finished message, not a format string, because exception text can contain braces and must not be interpreted as placeholders.

For each device I need to know what was owed. Values are stored under the device and the statistic, so two infos that differ only in unit are satisfied by one stored value. I therefore count distinct statistics, in `requested`, rather than infos; otherwise a device asked for the same statistic in two units could look short when it is not. The list is built before the reference is resolved, so the unresolved case can name what it drops as well.

A failing read gets its own warning with the device, the size of the sublist, the elapsed time and the full exception. The time matters because a read that fails at once and one that waits for a timeout point to different causes, and the exception alone does not always tell them apart. The stopwatch starts anew for each sublist, so a slow first read does not inflate the figure for the second.

After the loop I compare `requested` with the statistics in `results` and report the difference once per device. This catches a case that raises nothing at all today: a read that succeeds but returns fewer measurements than it was sent. It also sums up failed reads, so there is one line that says what is finally missing. It relies on the returned measurement carrying the same statistic that was requested, which is probably so, since the store is keyed on that very value.

Take a device whose requests form two sublists, of thirteen and four different statistics, where the second read throws. Today `results` ends with thirteen entries, the exception vanishes and the method returns normally. With the new lines the same thirteen entries come back, but one warning says that reading 4 measurements failed, with its time and exception, and another says that 4 of 17 requested statistics are missing and names them.

A device whose type matches none of the branches goes through every sublist today and does nothing in each. I add a final `else` that warns and leaves the loop. Leaving early changes no result, because the type is the same for every sublist and none of them would be read; it merely keeps the warning from repeating. The summary of missing statistics still follows, since `break` ends only the loop.

Then there is the batch that brings in nothing at all. Say `infos` holds five different statistics for one device whose reference does not resolve. Today the callback simply runs with nothing new in the store. Now there is a warning that the device cannot be resolved, with its five statistics, and a second one that none of the 5 requested measurements arrived, which also tells whether values from an earlier batch remain. That last part matters because callers decide on `HasAny`. An empty `infos` is excluded, as nothing was asked for and nothing is wrong.

In the lookup, the warning has to be written before `measurement` is set to null, because the cached unit is part of the message. A conversion that throws does not get as far as assigning its result, so the variable still holds the cached value at that point. I do not warn on an ordinary miss: asking for something that was never batched is normal, and a line for each would bury the useful ones. The messages rely on the string forms of the device reference, the statistic and the unit; whether all of these read well still has to be checked.

The cost is some repetition: a device that permanently lacks a statistic will warn on every batch that asks for it. I accept that, because the condition is real each time and a listener can filter on the prefix. A test should attach a listener and pin down that a complete batch writes nothing, that a throwing read leaves the other sublist's values available and yields both warnings, that a short read names exactly the missing statistics, and that a failed conversion still returns false with a null measurement. It should check for the device and statistic in the text, not the whole wording, and must not expect a particular elapsed time.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -41,6 +42,15 @@
                     return state.Any();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a measurement that was asked for but cannot be supplied. Callers only see that
+        /// the value is absent, so the reason has to be recorded here.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            Trace.TraceWarning($"{nameof(BatchedMeasurements)}: {message}");
         }
 
         public static async Task<T> Add<T>(ImmutableList<(DeviceReference, MeasurementInfo)> infos, Func<Task<T>> context)
@@ -62,16 +72,29 @@
                         {
                             var results = new List<(DeviceReference, Measurement)>();
                             (var deviceRef, var sublists) = x;
+                            // Values are stored by statistic, so infos that differ only in unit
+                            // count as one request.
+                            var requested = sublists
+                                .SelectMany(s => s)
+                                .Select(i => i.Statistic)
+                                .Distinct()
+                                .ToImmutableList();
                             // A reference that no longer resolves adds no results instead of
                             // failing the whole batch.
                             if (!deviceRef.Resolve().HasValue(out var device))
                             {
+                                Warn(
+                                    $"device {deviceRef} cannot be resolved, dropping "
+                                    + $"{requested.Count} requested statistics: {string.Join(", ", requested)}");
                                 return results;
                             }
 
                             //sublists are a list of measurement infos no longer than measurementCount
                             foreach (var sublist in sublists)
                             {
+                                // Tells a read that fails at once from one that waits for a
+                                // timeout.
+                                var stopwatch = Stopwatch.StartNew();
                                 // An exception from a read drops only that sublist; the loop
                                 // continues with the device's next sublist.
                                 try
@@ -106,10 +129,32 @@
                                         }
                                         continue;
                                     }
+                                    else
+                                    {
+                                        // The type is the same for every sublist, so one warning
+                                        // covers them all.
+                                        Warn($"device {deviceRef} has type {device.Type}, which cannot be read in batches");
+                                        break;
+                                    }
                                 }
-                                catch
+                                catch (Exception e)
                                 {
+                                    Warn(
+                                        $"reading {sublist.Count()} measurements from device {deviceRef} "
+                                        + $"failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
                                 }
+                            }
+
+                            // Also covers a read that succeeds but returns less than it was asked
+                            // for, which raises no exception.
+                            var missing = requested
+                                .Except(results.Select(r => r.Item2.Info.Statistic))
+                                .ToImmutableList();
+                            if (missing.Count > 0)
+                            {
+                                Warn(
+                                    $"device {deviceRef} is missing {missing.Count} of "
+                                    + $"{requested.Count} requested statistics: {string.Join(", ", missing)}");
                             }
                             return results;
                         }
@@ -124,6 +169,15 @@
                 // including one from a previous Add in this flow.
                 BatchedMeasurements.State.Value = (BatchedMeasurements.State.Value ?? ImmutableDictionary<(DeviceReference, Statistic), Measurement>.Empty)
                     .SetItem((deviceRef, measurement.Info.Statistic), measurement);
+            }
+
+            // Such a batch leaves HasAny as it was, so callers cannot tell that it took place.
+            if (infos.Count > 0 && !allResults.Any(x => x.Any()))
+            {
+                var remaining = HasAny ? "values of an earlier batch remain" : "nothing is cached";
+                Warn(
+                    $"none of the {infos.Count} requested measurements from "
+                    + $"{allResults.Length} device(s) arrived; {remaining}");
             }
 
             return await context();
@@ -153,8 +207,13 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // A conversion that throws assigns nothing, so measurement is still the cached
+                // value here.
+                Warn(
+                    $"cached {info.Statistic} of device {device} in unit {measurement.Info.Unit} "
+                    + $"cannot be returned in unit {info.Unit}: {e}");
                 measurement = null;
                 return false;
             }
